When south clicks a card that may not be played because the suit led has to be followed, nothing on screen says so. The click is ignored, and the player cannot tell a forbidden card from a click that missed. Tell the player, in Dutch like the other on-screen texts, that the card is not allowed and that suit must be followed. The notice should disappear at the next click, unless that click is refused as well. Which cards are accepted, and the suit and rank they yield, must stay exactly as they are, and claiming the remaining tricks must keep working.

The click handler turns the mouse position into volgnummer, the position of the card in the hand, and then tries four conditions, one per suit. Each condition mixes two questions: does volgnummer fall inside this suit's stretch of the hand, and may this suit be played given slagkleur. Only when both hold are kleur and rang set. When the first holds and the second fails, the condition is simply false, exactly as it is for a click outside that stretch. That is the cause of the silence: by the time the four conditions are done, the knowledge that a real card was hit and refused is gone.

Take a hand for speler 3 with four cards in suit 4 and three in each of suits 3, 1 and 2, and let slagkleur be 3. A click that gives volgnummer 2 lands in suit 4. Today the range test passes, but slagkleur is neither 4 nor 0 and lengte[speler][3] is 3, so kleur and rang are left alone and the player sees only the usual claim text. With volgnummer 6 the second condition holds, and the result is kleur 3 and rang 2.

So I want to separate the two questions. The four conditions keep only their range tests, and each one hands its suit number and the computed rank to one routine, zuidkiest, which applies the rule for following suit. If the rule allows the card, it sets kleur and rang; if not, it shows the notice. For the example, volgnummer 2 now reaches zuidkiest(4, 2), which leaves kleur and rang untouched and shows "deze kaart mag niet: kleur bekennen". Volgnummer 6 reaches it with 3 and 2 and gives the same kleur 3 and rang 2 as before.

The rule itself is the same in all four conditions apart from the suit number: slagkleur equals the suit, slagkleur is 0, or lengte[speler][slagkleur] is 0. An else on each existing condition would not work, because it would also fire for every suit the click did not land in. Nesting the rule inside each range test would work, but it would repeat the rule and the notice four times. One routine with the suit as a parameter is the smaller and safer form. The existing comment there says a card is accepted if slagkleur is 0 or 4, which is only right for suit 4 itself, so I reword it and put the rule beside the code that applies it.

The next question is where the notice goes. A fresh spot on the table would have to be wiped again, and I do not know what is painted underneath, so wiping it with a guessed colour could leave a patch. The claim bar avoids that. It is painted in full on each click, with a red frame, a black inside and yellow text, before anything else is decided. If the notice takes the place of the claim text, the next click restores the ordinary text by itself. I move the painting into zuidbalk, which takes the text, so both uses share the same coordinates and font size.

The cost is that the offer to claim is not readable while the notice is up. The claim test looks only at x and y, though, not at what the bar says, so a click there still claims. The notice is slightly shorter than the claim text, so it should fit at the same font size.

Some cases must stay quiet. With slagkleur 0 every card is allowed, so no notice appears. A player with no cards of slagkleur may play anything, and the third part of the rule covers that. A click that misses the hand leaves volgnummer at 0 and never reaches the range tests. A volgnummer past the last suit matches no range, so it gives no notice either.

The range tests use lengte[speler] for suits 4 and 3 and lengte[3] for suits 1 and 2. I keep that as it stands, and I keep the four tests as separate ifs in the same order, so the outcome for kleur and rang is the same even if speler were ever something other than 3. I leave the suit out of the notice, because nothing here ties the numbers 1 to 4 to names. betekeniszuidbod still runs last, as it does now; it probably leaves the bar alone, but that needs checking on screen.

A test should set slagkleur to 3 with the hand above and check that volgnummer 2 leaves kleur and rang unchanged and draws the notice, and that 6 gives 3 and 2 without it. It should then empty suit 3 and check that volgnummer 2 gives kleur 4 and rang 2. Last, a click outside the hand after a refusal should bring the claim text back.

@@ -1,7 +1,8 @@
 /*
  * Lets the south player pick a card with the mouse: a MouseDown handler turns the click position
  * into a suit (kleur) and rank (rang) within south's hand, checks it against the suit led
- * (slagkleur), and also offers a button to claim the remaining tricks.
+ * (slagkleur), tells the player when a card is refused because suit must be followed, and also
+ * offers a button to claim the remaining tricks.
  */
 using Microsoft.SmallBasic.Library;
 using LitDev;
@@ -19,13 +20,8 @@
     internal static void zuidspeelt() {
       x = GraphicsWindow.MouseX;
       y = GraphicsWindow.MouseY;
-      GraphicsWindow.BrushColor = "red";
-      GraphicsWindow.FillRectangle((zoom*850), (zoom*120), (zoom*350), (zoom*40));
-      GraphicsWindow.BrushColor = "black";
-      GraphicsWindow.FillRectangle((zoom*855), (zoom*125), (zoom*340), (zoom*30));
-      GraphicsWindow.FontSize = (zoom*18);
-      GraphicsWindow.BrushColor = "yellow";
-      GraphicsWindow.DrawText((zoom*860), (zoom*130), "resterende slagen voor U ? claim hier");
+      // Repainted on every click, which also wipes the notice of an earlier refused card.
+      zuidbalk("resterende slagen voor U ? claim hier");
       // The claim box spans x 850–1200 and y 120–160, scaled by zoom; clicking it shows 14-slag as
       // the number of tricks claimed.
       if ((Primitive.op_And(Primitive.op_And(Primitive.op_And((x>(zoom*850)), (x<(zoom*1200))), (y>(zoom*120))), (y<(zoom*160))))) {
@@ -48,27 +44,43 @@
         }
       }
       if ((volgnummer>0d)) {
-        // Cards are laid out by suit in the order 4, 3, 1, 2. A card is accepted if it matches
-        // slagkleur, if slagkleur is 0 or 4, or if the player holds no cards of slagkleur.
-        if ((Primitive.op_And((volgnummer<=lengte[speler][4]), Primitive.op_Or(Primitive.op_Or((slagkleur==4), (slagkleur==0)), (lengte[speler][slagkleur]==0))))) {
-          kleur = 4;
-          rang = volgnummer;
+        // Cards are laid out by suit in the order 4, 3, 1, 2. These tests only find the card that
+        // was clicked; zuidkiest decides whether it may be played.
+        if ((volgnummer<=lengte[speler][4])) {
+          zuidkiest(4, volgnummer);
         }
-        if ((Primitive.op_And(Primitive.op_And((volgnummer>lengte[speler][4]), (volgnummer<=(lengte[speler][4]+lengte[speler][3]))), Primitive.op_Or(Primitive.op_Or((slagkleur==3), (slagkleur==0)), (lengte[speler][slagkleur]==0))))) {
-          kleur = 3;
-          rang = (volgnummer-lengte[speler][4]);
+        if ((Primitive.op_And((volgnummer>lengte[speler][4]), (volgnummer<=(lengte[speler][4]+lengte[speler][3]))))) {
+          zuidkiest(3, (volgnummer-lengte[speler][4]));
         }
-        if ((Primitive.op_And(Primitive.op_And((volgnummer>(lengte[3][4]+lengte[3][3])), (volgnummer<=(lengte[3][4]+lengte[3][3]+lengte[3][1]))), Primitive.op_Or(Primitive.op_Or((slagkleur==1), (slagkleur==0)), (lengte[speler][slagkleur]==0))))) {
-          kleur = 1;
-          rang = ((volgnummer-lengte[3][4])-lengte[3][3]);
+        if ((Primitive.op_And((volgnummer>(lengte[3][4]+lengte[3][3])), (volgnummer<=(lengte[3][4]+lengte[3][3]+lengte[3][1]))))) {
+          zuidkiest(1, ((volgnummer-lengte[3][4])-lengte[3][3]));
         }
-        if ((Primitive.op_And(Primitive.op_And((volgnummer>((lengte[3][4]+lengte[3][3])+lengte[3][1])), (volgnummer<=(((lengte[3][4]+lengte[3][3])+lengte[3][2])+lengte[3][1]))), Primitive.op_Or(Primitive.op_Or((slagkleur==2), (slagkleur==0)), (lengte[speler][slagkleur]==0))))) {
-          kleur = 2;
-          rang = (((volgnummer-lengte[3][4])-lengte[3][3])-lengte[3][1]);
+        if ((Primitive.op_And((volgnummer>((lengte[3][4]+lengte[3][3])+lengte[3][1])), (volgnummer<=(((lengte[3][4]+lengte[3][3])+lengte[3][2])+lengte[3][1]))))) {
+          zuidkiest(2, (((volgnummer-lengte[3][4])-lengte[3][3])-lengte[3][1]));
         }
       }
       // Runs after every click, whether or not a card or the claim box was hit.
       betekeniszuidbod();
+    }
+    // Accepts the clicked card if it matches slagkleur, if slagkleur is 0, or if the player holds
+    // no cards of slagkleur. Otherwise kleur and rang stay as they are and the bar says why.
+    internal static void zuidkiest(Primitive kaartkleur, Primitive kaartrang) {
+      if ((Primitive.op_Or(Primitive.op_Or((slagkleur==kaartkleur), (slagkleur==0)), (lengte[speler][slagkleur]==0)))) {
+        kleur = kaartkleur;
+        rang = kaartrang;
+      } else {
+        zuidbalk("deze kaart mag niet: kleur bekennen");
+      }
+    }
+    // Paints the claim bar with the given text.
+    internal static void zuidbalk(Primitive tekst) {
+      GraphicsWindow.BrushColor = "red";
+      GraphicsWindow.FillRectangle((zoom*850), (zoom*120), (zoom*350), (zoom*40));
+      GraphicsWindow.BrushColor = "black";
+      GraphicsWindow.FillRectangle((zoom*855), (zoom*125), (zoom*340), (zoom*30));
+      GraphicsWindow.FontSize = (zoom*18);
+      GraphicsWindow.BrushColor = "yellow";
+      GraphicsWindow.DrawText((zoom*860), (zoom*130), tekst);
     }
     internal static void zuidisleider() {
       // Same wait as zuid, except each click goes to verdergaan.
